A rocket that hits nothing just disappears when its duration runs out. It vanishes in mid-air with no blast, no splash and no area damage. There is also no way to give a rocket type a shorter reach than its lifetime allows. Designers want two opt-in options, settable per rocket prefab. The first is a flight-distance limit after which the rocket explodes on its own. The second makes a rocket explode where it is at the end of its lifetime instead of silently vanishing. Both default to today's behaviour, so existing prefabs are unchanged.

Today a rocket's life ends in one of two ways. Something in UpdateCollisionCheck or OnCollisionEnter starts explode: the water surface, a locked target drifting away, or a show target coming within 4 units. Otherwise the Destroy(gameObject, duration) call in fire removes the object once duration (4 by default) has passed. The comment next to that call says it plainly: the object is removed even if it never explodes. A missed shot therefore just blinks out of existence. There is no detonator, no splash and no damage check against the cars near where it ended. Designers also have no way to say "this weapon reaches only so far", short of shrinking duration. Duration is a time, not a distance, so its reach shifts whenever forceMag or the firing speed changes.

I want two settings that sit next to duration in the inspector. The first is maxRange, a flight distance after which the rocket explodes on its own. The second is detonateOnExpire, which turns the end of duration into a blast instead of a silent removal. Both must default to off: maxRange = 0 means no limit and detonateOnExpire = false keeps the plain Destroy. Rockets set up in code, which only fill in the prefab and clip fields, then behave exactly as now.

The file already keeps a prevPos field and sets it to tf.position in fire just before the loop starts. I can use that as the anchor for measuring flight. A new private distTravelled adds up the distance between prevPos and the current position at each check, and then moves prevPos forward. Adding up the steps, instead of measuring the straight line from the launch point, matters for show rockets. Their velocity is bent toward enemyTargetForShowOnly on every check, so a curving path would be under-counted by a straight-line measure. A second private field, launchTime, stores Time.time at launch, so the expiry test can compare elapsed time against duration.

I put both tests in one small private helper, selfDestructDue, which returns true when either limit is reached. UpdateCollisionCheck calls it right after the water test and before the distance rules. When it returns true, the caller starts explode and returns. Returning early is safe. explode runs without yielding until it sets alive to false, and only then does it enter the light-fade loop. So by the time StartCoroutine comes back, the blast has happened and the fire loop will stop at its next turn. Any later explode call hits the !alive guard and does nothing.

I considered a separate coroutine that waits duration seconds and then calls explode. It would be more exact in time, but it would run beside the existing 0.05 s loop and need its own stop condition. The check loop already exists, already handles tf being null, and already serves as the single place that decides the non-collision explosions. Putting the checks there keeps one driver. The cost is that a limit can be noticed up to one check late, about 0.05 s, and the helper's comment says so.

The Destroy call in fire has to change. If it still fired at exactly duration, it would race the expiry test, which can only see the limit at the first check after duration. The object could be gone before the blast. With detonateOnExpire set, I push the safety Destroy to duration + 2. explode schedules its own Destroy(gameObject, 1), so a rocket that explodes near duration is gone well before duration + 2. The later call only catches a rocket whose blast somehow never ran. Without the flag the call stays Destroy(gameObject, duration), exactly as today.

Here is an example with numbers. Say a rocket flies at 60 units a second with maxRange = 100. Each 0.05 s check adds about 3 units to distTravelled. After 33 checks it is at about 99, and on the 34th check it is at about 102, which is at least 100. So it explodes roughly 1.7 s after launch, around 102 units out. Under the present lines the same rocket keeps flying for the full 4 seconds, covers about 240 units, and is removed without a blast if it hits nothing. A second example has detonateOnExpire = true, maxRange = 0 and duration = 4. The first check where Time.time - launchTime is at least 4 starts explode. The detonator appears and cars within dmgArea are judged as for any other blast. Under the present lines the object is simply destroyed at 4 s.

Damage from these blasts follows the normal rules in explode. Teammates and cars killed less than 10 seconds ago get 0. Jets count their distance at a fifth. forShowOnly still blocks the doDamage message. A show rocket with a forced target can now also end by range or expiry, and it still sends no doDamage message. I don't need any special case there. It does mean the comment in fireShow is no longer complete: it says a show rocket can only explode by the distance checks or the water check. I am rewording it to include the new limits.

The header comment lists a collision, a water hit and a distance rule as the things that call explode. That also becomes incomplete, so it gets the range and lifetime triggers added. The comment above the Destroy call is rewritten to describe both branches.

Edge cases come next. A negative maxRange behaves like 0, because the test is maxRange > 0. distTravelled is reset to 0 in fire, not only at field initialisation. A rocket component that is fired again, or reused in a test that starts fire on an existing rocket, therefore starts its count fresh. The same goes for launchTime. If tf is null, UpdateCollisionCheck already returns before reaching the new call, so the helper never touches a destroyed transform. The helper always moves prevPos forward, even when maxRange is 0. That is cheap and keeps the measure correct if the limit ever applies.

Order relative to the water test matters a little. If the rocket is below the water and also past its range in the same check, the water test starts explode first. The helper then returns true, explode is called a second time and hits the !alive guard, and the method returns. There is one blast either way, and the splash logic in explode still runs because the position is unchanged.

Nothing outside this class needs to change. The caller that hunts for the closest Rocket and sets enemyTargetForShowOnly keeps working, since that field and its meaning are untouched. The driving test that starts fire and checks that the launch clip was played gets the same AudioSource and the same PlayOneShot(snd_Launch) as before. The scene setup that adds the component and fills in assets needs no new fields, because both new settings have neutral defaults.

A test should pin down four things. With maxRange set, a rocket moved step by step explodes on the first check whose summed distance reaches the limit, and not before. With detonateOnExpire set, the detonator is spawned once the elapsed time reaches duration, and the rocket is removed shortly after instead of at exactly duration. With both defaults, a rocket that meets nothing is destroyed at duration and spawns no detonator. A show rocket that expires spawns a detonator but sends no doDamage.

I am not changing anything about collision ignoring, team tinting, the splash angles or the damage maths. The work is limited to the two new fields, the two tracking fields, the helper, its one call site, the Destroy branch, and the three comments these make false.

@@ -2,7 +2,8 @@
  * Flies a fired rocket or projectile and turns its hits into area damage. fire sets team colours,
  * turns off collisions with the firing car and with active penetrable objects, and starts the
  * trails and launch sound. It then runs UpdateCollisionCheck every 0.05 s while alive is true. A
- * collision, a water hit or a distance rule calls explode. alive makes the blast happen once, and
+ * collision, a water hit, a distance rule or, when set, the end of the rocket's range or lifetime
+ * calls explode. alive makes the blast happen once, and
  * then the light fades out. fireShow runs the same flight with forShowOnly set, which stops damage
  * from being sent.
  */
@@ -24,6 +25,18 @@
     public float forceMagUp = 1.0f;
     
     public float duration = 4;
+    
+    /// <summary>
+    /// When true, a rocket that reaches the end of its duration explodes where it is instead of
+    /// vanishing silently. The blast deals damage like any other explosion.
+    /// </summary>
+    public bool detonateOnExpire = false;
+    
+    /// <summary>
+    /// Largest distance, summed along the flight path, that the rocket may cover before it
+    /// explodes on its own. 0 turns the limit off.
+    /// </summary>
+    public float maxRange = 0;
     public float explodeDistThresh = 2.0f;
     public float additionalDamageArea = 20;
     
@@ -59,6 +72,16 @@
     private int prevDist = 999999;
     private Vector3 prevPos;
     
+    /// <summary>
+    /// Distance covered since launch, summed over the checks in UpdateCollisionCheck.
+    /// </summary>
+    private float distTravelled;
+    
+    /// <summary>
+    /// Time.time at launch, used by the detonateOnExpire test.
+    /// </summary>
+    private float launchTime;
+    
     [HideInInspector]
     public Car car;
     
@@ -80,7 +103,8 @@
     public virtual void fireShow(Car _car, Car forceTarget)
     {
         // With a forced target, collision detection is off, so the show rocket can only explode by
-        // the distance checks or the water check.
+        // the distance checks, the water check, or its range and lifetime limits when those are
+        // set.
         if (forceTarget) {
             enemyTargetForShowOnly = forceTarget;
             rigidbody.detectCollisions = false;
@@ -161,10 +185,14 @@
         snd.PlayOneShot(snd_Launch);
         
         prevPos = tf.position;
-        
-        // The object is removed after duration seconds even if it never explodes;
-        // UpdateCollisionCheck then sees tf as null and ends the loop.
-        Destroy(gameObject, duration);
+        distTravelled = 0;
+        launchTime = Time.time;
+        
+        // Without detonateOnExpire the object is removed after duration seconds even if it never
+        // explodes; UpdateCollisionCheck then sees tf as null and ends the loop. With it, the
+        // rocket explodes at the end of its duration instead, and this later Destroy only catches
+        // a rocket whose blast never ran.
+        if (detonateOnExpire) Destroy(gameObject, duration + 2); else Destroy(gameObject, duration);
         while (alive) {
             UpdateCollisionCheck();
             yield return (new WaitForSeconds(0.05f));
@@ -193,6 +221,12 @@
         // tunnel.
         if ((g.water && !CarCam.insideUnderwaterTunnel) && tf.position.y <= g.water.transform.position.y) {
             StartCoroutine(explode());
+        }
+        // Running out of range or, with detonateOnExpire, out of time sets off the blast where the
+        // rocket is. The distance rules below are skipped for that check.
+        if (selfDestructDue()) {
+            StartCoroutine(explode());
+            return;
         }
         int dist;
         Vector3 dir;
@@ -240,6 +274,21 @@
                 }
             }
         }
+    }
+    
+    
+    /// <summary>
+    /// Adds the ground covered since the last check to distTravelled and tells whether the rocket
+    /// has used up its range or, with detonateOnExpire, its lifetime. Both limits are only seen at
+    /// the 0.05 s check rate, so the blast can come up to one check late.
+    /// </summary>
+    private bool selfDestructDue()
+    {
+        distTravelled += Vector3.Distance(prevPos, tf.position);
+        prevPos = tf.position;
+        if (maxRange > 0 && distTravelled >= maxRange) return true;
+        if (detonateOnExpire && (Time.time - launchTime) >= duration) return true;
+        return false;
     }
 
 
